If a row of the controls menu is switched off or destroyed while it waits for a new key, the rebind never finishes. UISetKey.started stays at -1, UICamera control stays blocked and the menu's Escape stays disabled, so menu navigation is dead until the game restarts. A rebind cut short this way should count as cancelled: no binding changes, input and Escape are given back, the key prompt goes away, and started holds the time it ended. Rebinds that end with a key press or with Escape should come out as they do today.

A rebind takes several things when it begins and gives them back when it ends. DetectKey sets started to -1, turns off Escape on the parent MenuBack if there is one, shows the prompt and sets UICamera.blockControl to true. The matching releases sit at the very bottom of the same coroutine, after the loop that waits for keyRead or escapePressed. Everything therefore depends on the coroutine living long enough to reach its last five lines.

Unity does not promise that. When a game object is deactivated or destroyed, its coroutines are dropped at whatever yield they have reached. A row that goes away while the loop is waiting never runs the closing lines. Both started and blockControl are reached through their class names, so they are static and outlive the row; loading another scene does not put them right by itself.

The damage goes beyond this one row. Menu navigation in RLNavigation and the shop input in ShopManager both require UISetKey.started to be at least 0 and a quarter of a second to have passed since then. With -1 left behind, the first condition is false for good. Rebinds run one at a time across all rows, with started as the marker, so a leftover -1 probably turns away every later click on any row as well.

Take a row deactivated 12.0 seconds after startup while it waits for a key. Under the present lines started is -1 at that moment and still -1 at 20 or 200 seconds, with blockControl true throughout. With the new lines, OnDisable sees that this row has a rebind running, ends it, and leaves started at 12.0 and blockControl at false. The navigation check can then pass from 12.25 onwards, just as it would after an ordinary cancel. For comparison, a rebind that ends on a key read at 30.0 leaves started at about 30.0 both before and after.

OnDisable is the right hook because it runs on deactivation and on destruction of an active row alike. The tempting alternative is a try/finally around the waiting loop, which would keep everything within the coroutine. I would not rely on it: Unity abandons a stopped enumerator, and I cannot count on its finally block being run. A timeout on the -1 would also be wrong, since a player may take as long as they like to choose a key.

Other rows are disabled too when the menu closes, and they must not touch the shared state. That calls for a flag of its own, rebinding, set on the row whose coroutine starts and cleared when it ends. Testing started for -1 inside OnDisable would not do, because that value says only that some row is busy, and an idle row switched off during another row's rebind would then end it. The reading flag is no substitute either: it is still false during the first frame after the click, when started and blockControl are already taken.

Cleaning up from outside the coroutine needs the two objects it talks to, so intergate and menuBack become fields under the same names instead of locals. The releases move into one method, EndRebind, which both endings call, so a future addition to one ending cannot miss the other. It clears reading as well, which lets the separate assignment after the loop go. Nothing yields between the end of that loop and the call, so OnGUI gets no chance to read another key in between.

Two details matter on the way out. Disabling only the component, without deactivating the object, leaves the coroutine running, so OnDisable stops it before ending the rebind; otherwise a later wake-up could finish a rebind that was already cancelled. During scene teardown the other objects may already be gone, so intergate gets the same null test that menuBack has. For that reason I also release blockControl and started before touching the prompt or Escape: a failure in HideText or EnableEsc then cannot leave the static state stuck. In a normal ending all four still happen in the same frame, so the changed order should not show. Whether those two methods are happy to run while the menu is being deactivated is something I still have to check.

A key that OnGUI has read but the coroutine has not yet handled when the row goes off is dropped. That fits the idea of a cancel: labels are written and StoreKeys is called only on the path where the coroutine resumes, so an interrupted rebind changes no binding. The header comment should say that switching the row off cancels, since it currently describes Escape as the only way to do so.

A test should start a rebind by clicking a row, deactivate that row, and check that started is above 0, blockControl is false and the label text is unchanged. It should then reactivate the row and complete a second rebind normally. A second case should deactivate an idle row while another one is waiting and check that started is still -1, which pins the per-row flag. Destroying the waiting row deserves a case too, because that is the scene-change route.

@@ -2,9 +2,10 @@
  * One keyboard row of the controls menu; keyName names its command. A click starts a rebind,
  * one at a time across all rows: OnGUI waits for a key press, Escape cancels. The key
  * is written in menu form to the row's KeyCode label, taken off any other row showing it, and
- * the bindings are stored. started is the real time the last rebind ended, and -1 while one
- * runs, so menu navigation can ignore the press that set the key. Pad rows (those that also
- * carry TestPadKeys) are left to TestPadKeys.
+ * the bindings are stored. Switching the row off during a rebind cancels it too. started is
+ * the real time the last rebind ended, however it ended, and -1 while one runs, so menu
+ * navigation can ignore the press that set the key. Pad rows (those that also carry
+ * TestPadKeys) are left to TestPadKeys.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,27 @@
 	private bool keyRead;
 	private KeyCode readKey;
 
+	// True while this very row runs a rebind; started only tells that some row does.
+	private bool rebinding;
+	private UIIntergate intergate;
+	private MenuBack menuBack;
+
 	void OnClick()
 	{
 		if(started >= 0f && !TestPadKeys.started && GetComponent<TestPadKeys>() == null)
 		{
 			StartCoroutine(DetectKey());
+		}
+	}
+
+	// Deactivating or destroying the row drops DetectKey where it waits, so its end never comes.
+	void OnDisable()
+	{
+		if(rebinding)
+		{
+			// Disabling the component alone would leave the coroutine running.
+			StopAllCoroutines();
+			EndRebind();
 		}
 	}
 
@@ -53,8 +70,9 @@
 	IEnumerator DetectKey()
 	{
 		started = -1f;
-		UIIntergate intergate = UIIntergate.GetIntergate();
-		MenuBack menuBack = transform.parent != null ? transform.parent.GetComponent<MenuBack>() : null;
+		rebinding = true;
+		intergate = UIIntergate.GetIntergate();
+		menuBack = transform.parent != null ? transform.parent.GetComponent<MenuBack>() : null;
 		if(menuBack != null)
 			menuBack.DisableEsc();
 		intergate.ShowNewKeyText();
@@ -68,7 +86,6 @@
 		{
 			yield return 0;
 		}while(!keyRead && !escapePressed);
-		reading = false;
 
 		if(!escapePressed)
 		{
@@ -83,10 +100,21 @@
 			intergate.GetUILabel(gameObject, false).text = keyText;
 			intergate.StoreKeys();
 		}
-		intergate.HideText();
+		EndRebind();
+	}
+
+	// Gives back all that DetectKey took, whether the rebind finished or was cut short.
+	void EndRebind()
+	{
+		rebinding = false;
+		reading = false;
+		// The static state outlives the row, so it is released before anything else.
+		UICamera.blockControl = false;
+		started = Time.realtimeSinceStartup;
+		// On a scene change these two may be destroyed before the row is.
+		if(intergate != null)
+			intergate.HideText();
 		if(menuBack != null)
 			menuBack.EnableEsc();
-		UICamera.blockControl = false;
-		started = Time.realtimeSinceStartup;
 	}
 }
